A caller of the persistent machine cannot tell what a spin did to the trail. By the time the spin returns, the position has already moved on or gone back to zero. Nothing records which item's multiplier paid the credits, how many free spins the trail granted, whether the spin was forced free, or whether an advance was lost at the end of the trail. Front ends and tests have to guess from the position alone. Each spin should expose a full account of its trail movement, both as a value to read afterwards and as a notification, without changing any payouts.

The machine keeps one piece of state across spins, the trail position, and any spin can change it. It can change it in one of two ways. When the base spin produces no winnings, the machine may grant the free spins of the current item, and then `ResetTrailPosition()` puts the position back to 0. When there are winnings, the machine captures `prePosition` and scales each credit winning by `Trail.MultiplierPerItem[prePosition]`. It then moves the position forward, by the payout amount for Trail scatters and by one step through the `CreditUpgrade` latch for anything else. It pays the extra credits from `gainMult`, and it may add one more free spin when the user's free spins ran out during the spin.

All of these decisions use local values that are thrown away when `Spin` returns. Outside the method, the only thing left is `TrailPosition`, which now shows the state after the spin. The position it started from, the multiplier used, and the number of free spins the trail handed out all have to be worked out again by whoever needs them.

Rebuilding them is unreliable. Take the no-win branch. If the machine stands at position 2 and `FreeSpinsPerItem[2]` is 3, the spin appends a three-spin grant and resets. Afterwards the caller sees position 0, exactly as after a no-win spin at an item that grants nothing. To know which item paid, the caller would have to read the position before every spin, and read the grant out of the winnings list by its shape. The advancing branch has the same problem. With five items at position 3, a Trail scatter of amount 2 plus a credit win asks for three steps. The setter clamps 3 + 2 = 5 to 4, and 4 + 1 = 5 to 4 again. Today the caller sees only that the position is now 4. Nothing tells it that two of the three requested steps went nowhere, or that the credits were scaled by the multiplier of item 3 and not item 4.

The forced free spin is just as hidden. `options.FreeSpin = true` is written into the caller's own options object. A caller that always passes that flag itself cannot tell whether the machine set it. The `CreditUpgrade` latch is cleared before the method returns, so whether a non-Trail winning moved the position also disappears.

What I want is a small immutable record of one spin's trail movement. It is stored on the machine as the most recent step and also raised as an event at the end of every spin. The stored value suits a test or a request handler that spins and then inspects the result. The event suits a front end that animates the trail, so it doesn't have to poll. I make the record derive from `EventArgs`, so `EventHandler<T>` accepts it under any framework version, and the same object serves both uses. It lives in the same file and namespace as the machine because it describes only this machine's behaviour.

I considered two other places to carry this information. One is the `Spin` object the method already returns, for example by appending marker winnings. That would change what callers get in `spin.Result.Winnings`, and the no-win branch already counts those entries and filters them by name, so extra entries could leak into resource updates or reports. The other is keeping a history list on the machine. That grows without bound on a long-lived machine, and a subscriber to the event can keep its own history if it wants one. A single last step plus the event covers both needs without changing any existing result.

The record holds the position before and after the spin and the multiplier that scaled credit winnings. In the no-win branch no credits are scaled, so the multiplier is 1 there. In the advancing branch it is exactly the `gainMult` read from `prePosition`, so I take it from that variable and do not look it up a second time. The record also holds the total advance the winnings asked for, before clamping, and the free spins the trail granted in this spin. In the no-win branch that is the item's `FreeSpinsPerItem` value, counted only when the grant is actually appended. In the advancing branch it is the one extra spin given when free spins ran out. It is a `Double`, so it can take whatever numeric type the item table uses. Three flags complete it: whether the spin reset the trail, whether the machine itself forced the spin free, and whether the non-Trail latch fired.

The requested advance is summed in the same three places that add to `TrailPosition`, with the same values: the cast payout amount for Trail scatters and 1 for each latched upgrade. This keeps the count tied exactly to what the loop asked the setter for. A read-only `Clamped` property on the record compares `FromPosition + RequestedAdvance` with `ToPosition` for non-reset steps. I use inequality and not greater-than so that a negative Trail amount clamped at 0 also shows up. For reset steps it is always false, since nothing was requested there.

The latch state has to be copied before `CreditUpgrade = false` wipes it. The forced-free flag is set in the same block that writes `options.FreeSpin`, so it is true only when the machine made that choice. I record the reset right after `ResetTrailPosition()` and do not infer it from the winnings count, because the grant appended just before would make that count misleading.

The step is built after both branches, just before `return spin`, so `ToPosition` reads the position after all clamping and resetting. The event is raised only after `LastTrailStep` is assigned, so a handler that reads the property sees the same object it was passed. I copy the delegate to a local before the null check, the usual pattern that avoids a race with unsubscription.

Payouts, resource updates and positions stay exactly as they are. The new lines only read values that the spin already computes, write to locals and to the new property, and raise the new event. Callers that spin and then assert on `TrailPosition` keep getting 2 after the three-of-a-kind spin and 0 after the reset, as before. `ResetTrailPosition()` called directly from outside is not a spin, so it produces no step. The property keeps describing the last spin, and the header comment says so.

Under the new lines, the two earlier examples give these steps. The no-win spin at position 2 gives FromPosition 2, ToPosition 0, Multiplier 1, FreeSpinsGranted 3, Reset true and Clamped false. The spin at position 3 with five items gives FromPosition 3, ToPosition 4, Multiplier equal to `MultiplierPerItem[3]`, RequestedAdvance 3, CreditUpgraded true and Clamped true. Today both leave only a bare 0 and a bare 4.

A test should pin these down: a reset spin records the item's grant and its starting position; an advancing spin records the pre-spin multiplier, not the post-spin one; a spin the machine forces free is flagged while a caller-set flag is not; a run to the end of the trail is reported as clamped; and the event fires once per spin with the same instance that `LastTrailStep` then holds. It should also check that the property is null before any spin.

Finally, the file's header comment lists how the machine behaves. I extend it with one sentence saying that each spin's trail movement is reported, so the description keeps matching the class.

@@ -3,7 +3,8 @@
  * current trail item's free spins and returns to the start. A spin with winnings multiplies its
  * credit wins by the multiplier of the item held before the spin, and advances the position. When
  * the position is nonzero and no free spins remain, the spin is flagged free. `CreditUpgrade` lets
- * non-Trail winnings advance the position by one step per spin at most.
+ * non-Trail winnings advance the position by one step per spin at most. Each spin's movement along
+ * the trail is recorded as a `TrailStep`, kept in `LastTrailStep` and raised through `TrailStepped`.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
     /// </summary>
     Boolean CreditUpgrade;
 
+    /// <summary>
+    /// How the most recent spin moved along the trail; null until the first spin. Calling
+    /// `ResetTrailPosition` directly is not a spin and does not change it.
+    /// </summary>
+    public TrailStep LastTrailStep { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of every spin with the same step that is then held in `LastTrailStep`.
+    /// </summary>
+    public event EventHandler<TrailStep> TrailStepped;
+
     public PersistentStateMachine(SlotConfig slotConfig, MachineResultCollection results = null, List<ISlotFeatureParams> featureParams = null)
       : base(slotConfig, results, featureParams)
     {
@@ -77,8 +89,18 @@
       // during this spin.
       Boolean freeSpinLeft = user.GetResource("FreeSpin").Count > 0;
       
+      // Recorded for the `TrailStep` that describes this spin.
+      Int32 fromPosition = TrailPosition;
+      Int32 multiplier = 1;
+      Int32 requestedAdvance = 0;
+      Double freeSpinsGranted = 0;
+      Boolean reset = false;
+      Boolean flaggedFree = false;
+      Boolean creditUpgraded = false;
+
       if (TrailPosition != 0 && !freeSpinLeft) {
         options.FreeSpin = true;
+        flaggedFree = true;
       }
       
       Spin spin = base.Spin(bet, user, options);
@@ -88,6 +110,7 @@
       {
         // Read at the current position before `ResetTrailPosition` sets it back to 0.
         if (Trail.FreeSpinsPerItem[TrailPosition] != 0) {
+          freeSpinsGranted += Trail.FreeSpinsPerItem[TrailPosition];
           var fs = new Winning {
             Payout =
               new ResourceGrantPayout {
@@ -103,6 +126,7 @@
         // Only FreeSpin grants are applied to the user here.
         user.UpdateResources(spin.AllWinnings().Where(r => r.Name == "FreeSpin").ToList());
         ResetTrailPosition();
+        reset = true;
       }
       else 
       {
@@ -126,23 +150,27 @@
           if (winning is WinningScatter) {
             if (winning.Payout.RewardType.Contains("Trail")) {
               // Advances by the payout amount; for example, position 1 plus amount 2 gives 3,
-              // clamped by the setter.
+              // clamped by the setter. The unclamped request is counted for the step.
               TrailPosition += (Int32)winning.Payout.Amount;
+              requestedAdvance += (Int32)winning.Payout.Amount;
             }
             else if (!CreditUpgrade) {
               CreditUpgrade = true;
               TrailPosition += 1;
+              requestedAdvance += 1;
             }
           }
           else if (!CreditUpgrade) {
             CreditUpgrade = true;
             TrailPosition += 1;
+            requestedAdvance += 1;
           }
         }
 
         // Pays the extra from the multiplier on top of the credits counted before the loop: 100
         // credits at a multiplier of 3 add 300 − 100 = 200.
         Int32 gainMult = Trail.MultiplierPerItem[prePosition];
+        multiplier = gainMult;
         if(gainMult > 1) {
           user.UpdateResource(new Resource
           {
@@ -151,11 +179,13 @@
           });
         }
 
+        creditUpgraded = CreditUpgrade;
         CreditUpgrade = false;
         
         // If free spins were present before the spin and none remain now, one more free spin is
         // granted and applied.
         if (freeSpinLeft && user.GetResource("FreeSpin").Count <= 0) {
+          freeSpinsGranted += 1;
           var fs = new Winning {
             Payout =
               new ResourceGrantPayout {
@@ -170,7 +200,83 @@
         }
       }
       
+      // Built after both branches so that `ToPosition` reflects every clamp and reset.
+      LastTrailStep = new TrailStep(fromPosition, TrailPosition, multiplier, requestedAdvance,
+        freeSpinsGranted, reset, flaggedFree, creditUpgraded);
+
+      var handler = TrailStepped;
+      if (handler != null) {
+        handler(this, LastTrailStep);
+      }
+
       return spin;
+    }
+  }
+
+  /// <summary>
+  /// Describes how a single spin of a `PersistentStateMachine` moved along its `Trail`.
+  /// </summary>
+  public class TrailStep : EventArgs
+  {
+    public TrailStep(Int32 fromPosition, Int32 toPosition, Int32 multiplier, Int32 requestedAdvance,
+      Double freeSpinsGranted, Boolean reset, Boolean flaggedFree, Boolean creditUpgraded)
+    {
+      FromPosition = fromPosition;
+      ToPosition = toPosition;
+      Multiplier = multiplier;
+      RequestedAdvance = requestedAdvance;
+      FreeSpinsGranted = freeSpinsGranted;
+      Reset = reset;
+      FlaggedFree = flaggedFree;
+      CreditUpgraded = creditUpgraded;
+    }
+
+    /// <summary>
+    /// The position held before the spin.
+    /// </summary>
+    public Int32 FromPosition { get; private set; }
+
+    /// <summary>
+    /// The position held after the spin, after clamping or resetting.
+    /// </summary>
+    public Int32 ToPosition { get; private set; }
+
+    /// <summary>
+    /// The multiplier that scaled credit winnings; 1 when the spin had no winnings.
+    /// </summary>
+    public Int32 Multiplier { get; private set; }
+
+    /// <summary>
+    /// The total advance the winnings asked for, before the position was clamped.
+    /// </summary>
+    public Int32 RequestedAdvance { get; private set; }
+
+    /// <summary>
+    /// Free spins granted by the trail during the spin.
+    /// </summary>
+    public Double FreeSpinsGranted { get; private set; }
+
+    /// <summary>
+    /// True when the spin had no winnings and the trail went back to the start.
+    /// </summary>
+    public Boolean Reset { get; private set; }
+
+    /// <summary>
+    /// True when the machine itself flagged the spin as free.
+    /// </summary>
+    public Boolean FlaggedFree { get; private set; }
+
+    /// <summary>
+    /// True when a non-Trail winning advanced the position by one step.
+    /// </summary>
+    public Boolean CreditUpgraded { get; private set; }
+
+    /// <summary>
+    /// True when the requested advance did not fully land because the position was clamped.
+    /// </summary>
+    public Boolean Clamped
+    {
+      get { return !Reset && FromPosition + RequestedAdvance != ToPosition; }
     }
   }
 }
